When the M630 records passed to Append contain several items for the same CNPJ and the same credit type code, each item is written as its own line. The output then repeats the same customer and code with partial amounts, and a reader has to add them up to see what was deferred.

Each combination of CNPJ and credit type code should appear on a single line within one Append call, carrying the totals of the four amounts. Lines should follow the order in which combinations first appear, and an item with no counterpart should be written with its own values, as today.

Append walks the registros sequence, picks out every entry that is a List of PisCofinsM630 and, for each element, copies six values into the reused fields and calls AppendLine. The relation is strictly one item, one line. Nothing compares an item with the ones before it, so two partial amounts for one customer leave the method as two lines that agree on CNPJ and COD_CRED and differ only in the money.

Two of the six values identify what the line is about, namely Cnpj and CodigoTipoCredito. The other four, ValorVenda, ValorNaoRecebido, ValorContribDiferida and ValorCreditoDiferido, are amounts, and amounts for the same customer and code can be added without losing meaning. That makes the pair the natural key. Grouping by CNPJ alone would be wrong, because credits of different types would collapse under whichever code happened to come first, and the code on the line would no longer describe the whole credit amount.

A concrete case: one list holds two items for CNPJ 11222333000181 with code 101. The first has sales of 1000.00, 400.00 unreceived, 30.40 of deferred contribution and 0 of credit; the second has 500.00, 100.00, 7.60 and 0. Today AppendLine runs twice, once with each set of figures. With the grouping it runs once, with 1500.00, 500.00, 38.00 and 0. If the second item carries code 201 instead, the keys differ and there are still two lines, each with the figures it has now.

The scope of the grouping needs a decision, since registros may hold more than one matching list. Grouping inside each list would be a smaller step, but the same pair could then still repeat when it occurs in two lists of the same call. I therefore gather the items of all matching lists first and group afterwards. One call probably corresponds to one parent record, so nothing should be merged across parents; that is worth checking where the parent invokes its children. Since the gathering list is local to Append, separate calls never mix, even on one instance.

I considered leaving the summing to whoever builds the PisCofinsM630 lists. This class already decides what becomes a line, though, and doing it here covers every source of items at once. I also do not want to write totals back into the first item of a group: those objects belong to the caller, and changing them would corrupt the figures for any later use and double them on a second run. The totals go straight into the fields, and the items are only read.

Order matters for a generated file, because people compare successive outputs. GroupBy on an in-memory sequence returns groups in the order in which each key first occurs, so no sorting is needed. Input without repeated pairs keeps its present order. With A, B, A the result is A, B, the A line holding both A amounts.

I treat a group of one separately and copy its amounts directly instead of summing them. For plain decimals the result would be identical, but if any of these properties is nullable, Sum turns a missing amount into zero, and a field that is empty today could start showing a zero. The direct copy rules that out for every unrepeated item. In a merged group a missing amount would count as zero, which is reasonable for a total; whether the properties are nullable still has to be checked, because a merged line whose credits are all missing would then carry zero.

Some behaviour around the edges remains: an empty registros writes nothing, a null one still throws when enumeration starts, and entries of other types are still skipped. One difference is timing. All items are now read before the first line goes out, so a null element in a list fails before anything is written for that call rather than after the preceding lines. The key uses the raw property values, so if the same CNPJ arrives with different punctuation it is probably seen as two customers; normalising it is the job of whatever fills the items.

The comments need to follow, since the header promises a line for each item and the note on the fields says they are reassigned per item. A test should pin the merged pair with its four totals, the same CNPJ under two codes giving two lines, a pair split across two lists giving one, the A, B, A order, and a single item keeping its values. It should also check that the source items are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
- * Writes one M630 line for each PisCofinsM630 found in lists within the registros sequence. The
- * CNPJ, sales value, unreceived value, deferred contribution, deferred credit and credit type code
- * are copied into reused fields before each AppendLine. The output depends only on the registros
+ * Writes one M630 line for each pair of CNPJ and credit type code among the PisCofinsM630 items
+ * found in lists within the registros sequence. Items sharing a pair have their sales value,
+ * unreceived value, deferred contribution and deferred credit added up. The values are placed in
+ * reused fields before each AppendLine. The output depends only on the registros
  * passed to Append.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.PisCofins.Settings;
@@ -35,7 +37,7 @@
 
         #region Privates methods
         /// <summary>
-        /// The six fields are registered once, in this order, and are reassigned per item rather
+        /// The six fields are registered once, in this order, and are reassigned per line rather
         /// than recreated.
         /// </summary>
         void AddiFields()
@@ -47,6 +49,28 @@
             AddField(_valorCreditoDiferido);
             AddField(_tipoCreditoDiferido);
         }
+
+        /// <summary>
+        /// Copies the amounts of a single item as they are, so a missing amount stays missing.
+        /// </summary>
+        void SetValores(PisCofinsM630 item)
+        {
+            _valorVendas.Value = item.ValorVenda;
+            _valorNaoRecebido.Value = item.ValorNaoRecebido;
+            _valorContribuicaoDiferida.Value = item.ValorContribDiferida;
+            _valorCreditoDiferido.Value = item.ValorCreditoDiferido;
+        }
+
+        /// <summary>
+        /// Places the totals of several items in the fields. The items themselves are only read.
+        /// </summary>
+        void SetTotais(List<PisCofinsM630> itens)
+        {
+            _valorVendas.Value = itens.Sum(m630 => m630.ValorVenda);
+            _valorNaoRecebido.Value = itens.Sum(m630 => m630.ValorNaoRecebido);
+            _valorContribuicaoDiferida.Value = itens.Sum(m630 => m630.ValorContribDiferida);
+            _valorCreditoDiferido.Value = itens.Sum(m630 => m630.ValorCreditoDiferido);
+        }
         #endregion
 
         #region Publics Methods
@@ -57,6 +81,8 @@
 
         public void Append(Sped.IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
+            var itens = new List<PisCofinsM630>();
+
             // An empty sequence yields no lines. A null one throws when enumeration starts.
             foreach (var item in registros)
             {
@@ -64,19 +90,25 @@
                 // PisCofinsM630 objects, are ignored.
                 if (item is List<PisCofinsM630> lista)
                 {
-                    foreach (var pisCofinsM630 in lista)
-                    {
-                        // All six values come from the same item and are set before AppendLine, so
-                        // each line describes exactly one item.
-                        _cnpj.Value = pisCofinsM630.Cnpj;
-                        _valorVendas.Value = pisCofinsM630.ValorVenda;
-                        _valorNaoRecebido.Value = pisCofinsM630.ValorNaoRecebido;
-                        _valorContribuicaoDiferida.Value = pisCofinsM630.ValorContribDiferida;
-                        _valorCreditoDiferido.Value = pisCofinsM630.ValorCreditoDiferido;
-                        _tipoCreditoDiferido.Value = pisCofinsM630.CodigoTipoCredito;
-                        AppendLine(stringBuilder);
-                    }
+                    itens.AddRange(lista);
                 }
+            }
+
+            // Groups come out in the order in which each pair first appears.
+            foreach (var grupo in itens.GroupBy(m630 => new { m630.Cnpj, m630.CodigoTipoCredito }))
+            {
+                var itensGrupo = grupo.ToList();
+                _cnpj.Value = grupo.Key.Cnpj;
+                _tipoCreditoDiferido.Value = grupo.Key.CodigoTipoCredito;
+                if (itensGrupo.Count == 1)
+                {
+                    SetValores(itensGrupo[0]);
+                }
+                else
+                {
+                    SetTotais(itensGrupo);
+                }
+                AppendLine(stringBuilder);
             }
         }
         #endregion
